Every test leaves an empty temporary file behind, because the path for the hex file is built from a temp file that is created and never deleted. A view model cleanup that fails also skips the rest of the teardown, leaving both test files and the messenger registration in place. Teardown should release everything each time and still report the failure, so that repeated runs don't litter the machine.

The hex path comes from Path.GetTempFileName() with ".hex" appended. GetTempFileName does more than return a name: it creates an empty file on disk under that name. Appending the extension gives a second, different path, and only that one is kept in m_hex. If the call returns /tmp/tmp1a2b.tmp, m_hex becomes /tmp/tmp1a2b.tmp.hex, and Dispose deletes the .hex file while /tmp/tmp1a2b.tmp stays. No field remembers the shorter name, so nothing can remove it later. That is one orphan per test instance, on every run, including runs where all is well.

For m_hex I only need a unique name. Path.GetRandomFileName() gives one without touching the disk, and combined with Path.GetTempPath() it keeps the file in the same directory. If it returns abcd1234.xyz, m_hex becomes /tmp/abcd1234.xyz.hex, and the one file that ever exists under that name is the one Dispose deletes. I could instead keep the GetTempFileName result in another field and delete it too, but that means creating a file purely to throw it away. m_port is different: its path is used exactly as returned and is already deleted, and the port file probably has to exist before it is opened, so GetTempFileName is right there and I leave it alone.

The second gap is in Dispose. Its first statement runs m_vm.Cleanup() through m_ui, and everything else follows in a straight line. If Cleanup throws, or the call through m_ui fails in some other way, the method ends there: the test instance stays registered with Messenger.Default, m_ui is not disposed, and both m_port and m_hex stay on disk. Messenger.Default is shared by the whole process, so a leftover registration can go on receiving messages sent by a later test. This happens just when something is already going wrong, which is the worst time to add stale state.

Putting the Cleanup call in a try and the remaining four statements in the finally fixes that. With a throwing Cleanup, today's lines delete neither file; the new lines unregister, dispose m_ui, delete both files, and then let the same exception carry on to the test runner. I don't want a catch here, since swallowing the failure would hide a real fault in the view model. The order within teardown stays as it is, so Cleanup still runs while m_ui is usable, and a successful teardown does the same steps as before.

File.Delete is quiet about a file that does not exist in an existing directory, so the two deletes need no guard. If the constructor itself throws, xunit does not call Dispose, and that case is unaffected. I don't think a test of the teardown is worthwhile, as it would mean testing the fixture with itself. What is worth checking by hand is that the temp directory holds no new files after a run, and that an exception forced in Cleanup still shows up as a failure with both files gone.

@@ -31,7 +31,8 @@
 		};
 
 		private readonly string m_port = Path.GetTempFileName();
-		private readonly string m_hex = Path.GetTempFileName() + ".hex";
+		// Only a name: GetTempFileName would also create a file without the extension, which nobody deletes.
+		private readonly string m_hex = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".hex");
 		private readonly List<string> m_status = new List<string>();
 		private readonly UiThread m_ui = new UiThread();
 		private IMainWindowViewModel m_vm;
@@ -54,11 +55,19 @@
 
 		public void Dispose()
 		{
-			m_ui.Run(() => { m_vm.Cleanup(); return 0; });
-			Messenger.Default.Unregister(this);
-			m_ui.Dispose();
-			File.Delete(m_port);
-			File.Delete(m_hex);
+			try
+			{
+				m_ui.Run(() => { m_vm.Cleanup(); return 0; });
+			}
+			finally
+			{
+				// A failing Cleanup still fails the test, but must not leave the registration on the
+				// shared messenger, the UI thread or the files behind for the tests that follow.
+				Messenger.Default.Unregister(this);
+				m_ui.Dispose();
+				File.Delete(m_port);
+				File.Delete(m_hex);
+			}
 		}
 
 		/// <summary>Executes Program, then reads the view model once the run queued behind it has ended.</summary>
